When a window test runs a handler that opens a dialog, trouble in the dialog is badly reported. An expected dialog that never appears shows up only as some later, unrelated error. A failure while a dialog is being answered does not reach the test, and a dialog that will not close keeps the run waiting forever. Each of these should fail the test promptly, naming the problem and the texts of the dialogs that appeared. A limit the recertification dialog does not offer should fail too. Recertification should also be proved with the 6A limit, not only 5e.

The window tests run a handler through reflection and rely on a timer, ticking every 150 ms, to find a visible modal form and answer it. That works while everything goes well. What concerns me is what a developer learns when it does not, because the handler blocks inside a modal loop and the only code that can speak up is the tick.

The first gap is the dialog that never comes. The run method starts the timer, calls the handler, stops the timer and returns, with no idea whether any dialog was due. In the recertification test the next statement reads shown[0], so if the handler returns early the test dies with an index out of range on an empty list. In the PDF test it ends as a bare false from File.Exists. Neither says that a dialog was missing, nor which others turned up instead.

The second gap is a failure inside the answer. The file branch takes the first drop-down combo box, and the recertification branch takes element zero of a Find result and then invokes a click handler. Any of these can throw, and they throw inside a timer tick. Such an exception probably ends in the message loop's own handling rather than in the test that called run, and the dialog remains open behind it.

The third gap follows from the second. The tick adds whatever modal form is visible and answers it, with no memory of having done so before. If accepting a dialog does not close it, for instance because a file name is refused, the same form is answered again every 150 ms, and run never gets control back. A hung test is worse than a red one, since it hides all the tests after it.

There is also a quieter weakness in how the choices are passed. limit_to_pick and file_to_pick are fields of the fixture, set some lines before the call, and answer reads them whether or not the test at hand sets them. The tie between a handler and the dialog it should open exists only in the reader's head. The dialogs' texts are gathered in texts, yet run makes no use of them when something goes wrong.

So I want the expectation to travel with the call. A test hands run the answers it has ready, each knowing which form it fits, what to do there and whether it has been given. After the handler returns, run checks that every one was used and otherwise fails by name, quoting the dialog texts. The two fields then have no purpose, and the choice sits on the same line as the handler that needs it.

I considered a strict queue, where the first dialog must match the first answer and anything else is an error. I reject it because I have no firm ground for the exact sequence: the PDF handler may well put up a message before or after the file dialog, and today such a message is simply accepted. Matching by the form and accepting everything else keeps that tolerance. The recertification test goes on checking shown[0] itself, so the order it cares about stays pinned.

For failures in the tick, I catch the exception, keep the first one, and close the form so that the modal loop can end. Once the handler is back, run throws an AssertionException carrying the root message, the dialog texts and the original exception as its cause. Closing a dialog halfway can make the handler itself throw, so a TargetInvocationException is set aside only when a dialog fault is already known. With no such fault it passes out of run exactly as it does today.

For the dialog that will not close, I count how often the same form is already in shown and give up after 40 answers, which at 150 ms is about six seconds. Failing on the second answer would be stricter, but a dialog that finishes some work before closing could legitimately still be there on the next tick, and that run passes today. For the same reason an answer stays usable after its first use instead of being struck off. The repeated texts would swamp the message, so run lists only distinct ones. A form that also refuses Close would still hold things up; I accept that, since forcing disposal inside its own modal loop brings other trouble.

Picking a limit deserves one more check. Assigning SelectedItem a value the combo box does not contain raises nothing, so the test could press on and recertify against some other choice. Reading SelectedItem back and comparing it with the requested limit, before the click handler runs, turns a misspelt or missing limit into an immediate failure. Because that comparison runs inside the tick, it depends on the fault handling above.

Take a file dialog that refuses its name as an example. Under the present lines the first tick types the name and clicks, the second does the same, and so on without end. Under the new lines ticks 1 to 40 do that, tick 41 fails with the dialog's title and the count, the form is closed, and run reports it. If instead the PDF handler opens nothing, today's outcome is a false File.Exists; afterwards the failure says the file dialog was not shown and lists whatever was.

The recertification case itself is also thinner than it looks. It asks only for the 5e limit, which is the lowest of the three names the test expects in the list and may well be the one selected at the start or simply the first. A dialog that ignored the choice and always applied its first entry could pass. Running the same case with the 6A limit as well closes that: with 5e the cell must read the 5e name, with 6A the 6A name, and no constant choice satisfies both.

I leave the plain Cat 6 limit out of those values. The copper result these tests store probably carries that limit already, so the grid would show it even if nothing had been recertified. The expected set of three offered limits stays as it is for both values. That the 6A limit recertifies as cleanly as 5e on this small result is my expectation from the list, and still has to be confirmed by running it.

What should hold at the end is simple. Every check present today remains: the type of the first dialog, the offered limits, the limit in the grid and the written PDF. On top of these, a missing dialog, a failed answer, a limit that is not offered and a dialog that stays open each end the test with a message about that very thing. Dialogs no test announces are still accepted through their accept button or closed, so extra message boxes change nothing.

@@ -34,10 +34,12 @@
         /// <summary>The modal dialogs shown while <see cref="run"/> ran, with their texts.</summary>
         private readonly List<Form> shown = new List<Form>();
         private readonly List<string> texts = new List<string>();
-        /// <summary>The limit picked in the recertification dialog.</summary>
-        private string limit_to_pick;
-        /// <summary>The file name typed into the next file dialog.</summary>
-        private string file_to_pick;
+        /// <summary>What the test does in the dialogs it expects of the handler being run.</summary>
+        private DialogAnswer[] expected;
+        /// <summary>The first failure met while a dialog was answered.</summary>
+        private Exception fault;
+        /// <summary>How often one dialog is answered before it counts as stuck.</summary>
+        private const int most_answers = 40;
 
         [SetUp]
         public void SetUp()
@@ -85,20 +87,73 @@
             return doubleClickTheOneResult(main, form_field);
         }
 
+        /// <summary>A dialog the test expects, and what it does there.</summary>
+        private sealed class DialogAnswer
+        {
+            public string name;
+            public Func<Form, bool> fits;
+            public Action<Form> give;
+            public bool given;
+        }
+
+        /// <summary>Recertifies against a limit, which the recertification dialog has to offer.</summary>
+        private static DialogAnswer pickLimit(string limit)
+        {
+            return new DialogAnswer
+            {
+                name = "recertification dialog",
+                fits = form => form is Recertification,
+                give = form =>
+                {
+                    ComboBox limits = (ComboBox)form.Controls.Find("comboBoxCopperLimits", true)[0];
+                    limits.SelectedItem = limit;
+                    Assert.AreEqual(limit, limits.SelectedItem, "limit picked in the recertification dialog");
+                    call(form, "buttonRecertify_Click", form, EventArgs.Empty);
+                }
+            };
+        }
+
+        /// <summary>Types a file name into the file dialog and accepts it.</summary>
+        private static DialogAnswer typeFileName(string file)
+        {
+            return new DialogAnswer
+            {
+                name = "file dialog",
+                fits = form => form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm",
+                give = form =>
+                {
+                    form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    ((Button)form.AcceptButton).PerformClick();
+                }
+            };
+        }
+
         /// <summary>Runs a handler of the main window, answering each modal dialog it shows.</summary>
-        private void run(string handler)
-        {
-            run(main, handler);
-        }
-
-        private void run(Form form, string handler)
-        {
+        private void run(string handler, params DialogAnswer[] answers)
+        {
+            run(main, handler, answers);
+        }
+
+        /// <summary>
+        /// Runs a handler of a window; fails when a dialog could not be answered or when one of
+        /// the answers found no dialog.
+        /// </summary>
+        private void run(Form form, string handler, params DialogAnswer[] answers)
+        {
+            expected = answers;
+            fault = null;
             Timer timer = new Timer();
             timer.Interval = 150;
             timer.Tick += new EventHandler(this.timer_Tick);
             timer.Start();
             try { call(form, handler, form, EventArgs.Empty); }
+            // A handler may trip over a dialog closed on it; the fault below tells the cause.
+            catch (TargetInvocationException) when (fault != null) { }
             finally { timer.Stop(); timer.Dispose(); }
+            string seen = "\nDialogs shown:\n" + string.Join("\n--\n", texts.Distinct());
+            if (fault != null) throw new AssertionException(fault.GetBaseException().Message + seen, fault);
+            foreach (DialogAnswer a in answers)
+                if (!a.given) Assert.Fail("The " + a.name + " was not shown." + seen);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -107,27 +162,31 @@
                 if (f != main && f.Modal && f.Visible)
                 {
                     shown.Add(f);
-                    answer(f);
+                    try { answer(f); }
+                    catch (Exception problem)
+                    {
+                        // Kept for run to report; the dialog closes so that its handler returns.
+                        if (fault == null) fault = problem;
+                        f.Close();
+                    }
                     return;
                 }
         }
 
-        /// <summary>What a user does in each dialog: reads it, picks the limit asked for, accepts.</summary>
+        /// <summary>What a user does in each dialog: reads it, does what the test expects there, or just accepts.</summary>
         private void answer(Form form)
         {
             StringBuilder all = new StringBuilder(form.Text);
             foreach (Control c in form.Controls)
                 all.Append("\n").Append(c.Text);
             texts.Add(all.ToString());
-            if (form.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
-            {
-                form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file_to_pick;
-                ((Button)form.AcceptButton).PerformClick();
-            }
-            else if (form is Recertification)
-            {
-                ((ComboBox)form.Controls.Find("comboBoxCopperLimits", true)[0]).SelectedItem = limit_to_pick;
-                call(form, "buttonRecertify_Click", form, EventArgs.Empty);
+            if (shown.Count(s => s == form) > most_answers)
+                Assert.Fail("The dialog \"" + form.Text + "\" is still open after " + most_answers + " answers.");
+            DialogAnswer ready = expected.FirstOrDefault(a => a.fits(form));
+            if (ready != null)
+            {
+                ready.given = true;
+                ready.give(form);
             }
             else if (form.AcceptButton != null) ((Button)form.AcceptButton).PerformClick();
             else form.Close();
@@ -227,7 +286,7 @@
         // Recertify against another limit of the firmware folder.
 
         [Test]
-        public void ResultIsRecertifiedAgainstAnotherLimitOfTheFirmwareFolder()
+        public void ResultIsRecertifiedAgainstAnotherLimitOfTheFirmwareFolder([Values("TIA Cat 5e Channel", "TIA Cat 6A Channel")] string limit)
         {
             // The firmware folder sits beside the executable, here the test host; the build copies
             // the project's own RXPERT beside eXport.exe.
@@ -245,13 +304,12 @@
                 db.insertCopperResult(copper("C-1"));
                 DataGridView grid = openTheProject();
                 grid.Rows[0].Selected = true;
-                limit_to_pick = "TIA Cat 5e Channel";
-
-                run("reCertificationToolStripMenuItem_Click");
+
+                run("reCertificationToolStripMenuItem_Click", pickLimit(limit));
                 Assert.IsInstanceOf<Recertification>(shown[0]);
                 CollectionAssert.AreEquivalent(new[] { "TIA Cat 5e Channel", "TIA Cat 6 Channel", "TIA Cat 6A Channel" },
                     (string[])((ComboBox)shown[0].Controls.Find("comboBoxCopperLimits", true)[0]).DataSource);
-                Assert.AreEqual("TIA Cat 5e Channel", grid.Rows[0].Cells[GlobalStrings.Database_Limit].Value);
+                Assert.AreEqual(limit, grid.Rows[0].Cells[GlobalStrings.Database_Limit].Value);
             }
             finally
             {
@@ -308,9 +366,9 @@
                 pages.SelectedTab = page;
 
             // The window writes its result as PDF where the user picks.
-            file_to_pick = Path.Combine(dir, "C-1.pdf");
-            run(window, "pDFToolStripMenuItem_Click");
-            Assert.IsTrue(File.Exists(file_to_pick));
+            string pdf = Path.Combine(dir, "C-1.pdf");
+            run(window, "pDFToolStripMenuItem_Click", typeFileName(pdf));
+            Assert.IsTrue(File.Exists(pdf));
         }
 
         // Summary CSV.
